An operator who finds that the last pages of one document belong to the next, or that its first pages belong to the previous one, can only fix this by splitting and then merging. That takes two operations, two tree rebuilds, and a stray document in between.

Add one operation that moves a page, with everything between it and the neighbouring document, into that neighbour. It should return the combined document, cleared for recognition and set to verify. Moving every page should amount to a plain merge. Non-adjacent targets get the existing restructuring error. Existing split and merge behaviour must not change.

The need comes from what the two existing operations can express. SplitDocument cuts a document in front of a page, and MergeDocuments joins two documents whose Index values differ by one. A wrong boundary between two documents is neither of those. It is a cut followed by a join, and today the caller has to perform the two halves separately.

Take a document with pages p0, p1, p2, followed by one with q0, q1, where p2 really belongs to the second. Under the present lines the caller splits at p2, which leaves three documents: [p0, p1], [p2] and [q0, q1]. Given a Response, the tree is rebuilt at that point. The caller then takes the id of the new document and merges it with the second one, which rebuilds the tree again. If the second step never happens, the stray single-page document stays in the job.

The new operation takes the id of a page and the id of the target document. I derive the source document from the page's parent rather than asking for a third id. The split code uses only page.Index, so a page id from some other document would cut at a meaningless place. Taking the parent from the page removes that mismatch altogether.

The direction follows from the target. If the target is directly after the source, the page and everything after it move. If the target is directly before, the page and everything in front of it move. These are the only two cases in which the pages stay contiguous and in order, so I don't need a direction flag. For anything else I show the same message box that MergeDocuments shows today, before anything is saved or changed. Naming the source document itself as target also ends there, because its Index is neither one more nor one less than its own.

I could write the operation by calling the public SplitDocument and MergeDocuments in turn, with a null Response on the first to suppress a rebuild. But that would clear the tree twice, and the merge would look both documents up again by id after the split. It is cleaner to pull the two cores out into private methods, splitAt and mergeNeighbours, which work on nodes already found and leave the saving and the rebuild to their caller. The public methods then become thin wrappers, and the move uses the same two pieces.

In the extraction I keep the order of calls exactly as it is. For the split, that means starting processing, splitting, clearing only the original part's result, promoting both parts to neutral, turning the pages into documents if the new part starts with an attachment, then finishing and committing both. For the merge, the promotion to edsVerify still comes after CommitTree. The one textual difference is that the two loops setting every page to edkDocument become calls to resetAllAttachments, which performs the same assignment on every child.

With the forward example under the new lines, p2 has Index 2, so splitAt gives [p0, p1] and [p2]. mergeNeighbours then joins [p2] with the target into [p2, q0, q1]. The first document ends neutral with no result, the combined one ends in verify with no result, and the tree is rebuilt once. The result must be dropped because it describes a set of pages that no longer exists, and the merge already clears it so that the document is re-recognized.

Attachments need care in both directions. Going forward, the moved pages land in front of the target's own pages, so an attachment among them would sit before ordinary document pages. Merging with asAttachment false avoids this, since it sets every page of the first part to edkDocument before joining and leaves the target's pages as they are. That is exactly the existing rule for a plain merge.

Going backward, the moved pages land behind the target's last page. If that page is an attachment, marking the moved pages as attachments keeps the target's structure, whereas a plain merge would turn its attachments into documents. For example, with a target [t0, t1] where t1 is an attachment, and a source [s0, s1, s2], moving s0 splits the source at index 1. The result is [t0, t1, s0] with s0 as an attachment, and [s1, s2] stays behind. If t1 is an ordinary page, the plain merge applies and the moved pages keep their own kinds.

The boundary values matter. If the forward move starts at the first page, splitting at index 0 would ask for an empty remainder, so the whole source is merged instead. Likewise, a backward move that ends at the source's last page must not split at an index one past the end. Both cases reduce to the merge that already exists, and no empty document is left behind. I also read the kind of the target's last page before any split, so that a target without pages fails before the source has been cut. The merge already needs at least one page in its first document.

One consequence is worth stating plainly. The merge keeps its first argument, so in a forward move with a split the surviving node is the split-off part and not the target the caller named. I considered keeping the target's identity, but Merge puts the second document's pages behind the first, and nothing in this code inserts pages at the front. Because of this I return the combined document, in the same way that SplitDocument returns its new part. A caller can then select the right node, and null tells it that nothing was moved.

What remains behind after a backward move is the new part, and the split code clears only the original part's result. A freshly split part probably starts without a result, but that depends on the interop library and should be checked against a job with recognised documents. I don't clear it inside the shared method, because that would also change what SplitDocument does today.

VerifyController exposes this controller as UnitModeProcessing, so the operation becomes available there without any change to how the controller is built. The signatures of SplitDocument and MergeDocuments stay as they are, including the null Response that skips the rebuild in the split, since MergeDocumentsUntilPage relies on it.

Tests should pin down a forward and a backward move from the middle of a document, checking page order, kinds, results and states in both resulting documents. They should cover the two whole-document cases and check that no empty document remains. A target ending in an attachment and one ending in an ordinary page should both be tried for the backward move. A target two positions away should produce the message box, a null return and an untouched open document. Finally, a plain split and both forms of merge should give the same outcome as before.

@@ -1,11 +1,13 @@
 /*
- * Restructures the loaded job's documents and pages by deleting, restoring, splitting, merging and
- * marking pages as attachments. Each public operation runs as a delegate through Platform.Invoke,
- * saves and drops the open document before editing, and finds nodes by id through JobController.
+ * Restructures the loaded job's documents and pages by deleting, restoring, splitting, merging,
+ * moving pages between neighbouring documents and marking pages as attachments. Each public
+ * operation runs as a delegate through Platform.Invoke, saves and drops the open document before
+ * editing, and finds nodes by id through JobController.
  * It brackets its edits with StartProcessing and FinishProcessing and rebuilds the document tree
  * into the caller's Response. Level-1 nodes are treated as documents whose Children are pages.
  * MergeDocumentsUntilPage reuses SplitDocument with a null Response, so the tree is rebuilt once,
- * at the end of the merge.
+ * at the end of the merge. MovePagesToDocument combines splitAt and mergeNeighbours, which both
+ * leave saving and rebuilding to their caller.
  */
 using System;
 using Zendelor.DCore.Interop;
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Sets every child to a document, with no processing bracket or commit of its own.
+        /// Sets every child to a document, with no processing bracket or commit of its own. Both
+        /// are up to the callers, splitAt and mergeNeighbours.
         /// </summary>
         private void resetAllAttachments(SuperDoc dcSuperDoc) {
             foreach (SuperDoc page in dcSuperDoc.Children)
@@ -137,33 +140,39 @@
                 var superDoc = _verifyController.JobController.SearchSuperDoc(docId);
                 var page = _verifyController.JobController.SearchSuperDoc(pageId);
                 if (superDoc != null && page != null) {
-                    superDoc.StartProcessing();
-                    newDocument = superDoc.Split(page.Index);
-                    newDocument.StartProcessing();
-
-                    // Only the original part's result is cleared; both parts are then promoted to
-                    // neutral with no error.
-                    superDoc.ClassData.Result = null;
-                    _verifyController.Platform.DCoreController.Validator.PromoteDocState(superDoc, EDocState.edsNeutral, EErrorState.esNone, string.Empty);
-                    _verifyController.Platform.DCoreController.Validator.PromoteDocState(newDocument, EDocState.edsNeutral, EErrorState.esNone, string.Empty);
-
-                    // If the split-off part starts with an attachment, all of its pages become
-                    // documents, not just the first.
-                    if (newDocument.Children.Count > 0 && newDocument.Children[0].Kind == EDocKind.edkAttachment) {
-                        for (var i = 0; i < newDocument.Children.Count; i++) {
-                            newDocument.Children[i].Kind = EDocKind.edkDocument;
-                        }
-                    }
-
-                    superDoc.FinishProcessing();
-                    newDocument.FinishProcessing();
-                    superDoc.CommitTree();
-                    newDocument.CommitTree();
+                    newDocument = splitAt(superDoc, page.Index);
                     // A null Response skips the rebuild, which MergeDocumentsUntilPage relies on.
                     if (currentResponse != null)
                         _verifyController.JobController.CreateDocumentTree(currentResponse);
                 }
             });
+            return newDocument;
+        }
+
+        /// <summary>
+        /// Splits superDoc in front of the page at pageIndex and returns the split-off part. Both
+        /// parts are finished and committed, but the tree is not rebuilt.
+        /// </summary>
+        private SuperDoc splitAt(SuperDoc superDoc, int pageIndex) {
+            superDoc.StartProcessing();
+            SuperDoc newDocument = superDoc.Split(pageIndex);
+            newDocument.StartProcessing();
+
+            // Only the original part's result is cleared; both parts are then promoted to
+            // neutral with no error.
+            superDoc.ClassData.Result = null;
+            _verifyController.Platform.DCoreController.Validator.PromoteDocState(superDoc, EDocState.edsNeutral, EErrorState.esNone, string.Empty);
+            _verifyController.Platform.DCoreController.Validator.PromoteDocState(newDocument, EDocState.edsNeutral, EErrorState.esNone, string.Empty);
+
+            // If the split-off part starts with an attachment, all of its pages become
+            // documents, not just the first.
+            if (newDocument.Children.Count > 0 && newDocument.Children[0].Kind == EDocKind.edkAttachment)
+                resetAllAttachments(newDocument);
+
+            superDoc.FinishProcessing();
+            newDocument.FinishProcessing();
+            superDoc.CommitTree();
+            newDocument.CommitTree();
             return newDocument;
         }
 
@@ -220,46 +229,92 @@
                 var targetDoc = _verifyController.JobController.SearchSuperDoc(docId2);
                 if (sourceDoc != null && targetDoc != null) {
 
-                    if (targetDoc.Index != sourceDoc.Index + 1) {
-                        _verifyController.VerifyCoreInst.ShowMessageBox(Common.Strings.ApplicationErrorTitle,
-                            Common.Strings.RestructureOnHiddenDocumentsErrorText,
-                            new[] { Common.Strings.OK },
-                            Zendelor.Verify.Interop.EMessageBoxOptions.embOK);
+                    if (!isDirectlyBefore(sourceDoc, targetDoc)) {
+                        showHiddenDocumentsError();
                         return;
                     }
 
                     SaveCurrentDocument();
-                    sourceDoc.StartProcessing();
-                    targetDoc.StartProcessing();
-
-                    // Marks where the source's own pages end, so only pages from targetDoc become
-                    // attachments. For example, a 2-page source merged with a 3-page target marks
-                    // indexes 2 to 4. The source needs at least one page.
-                    var previousId = sourceDoc.Children[sourceDoc.Children.Count - 1].Id;
-                    if (!asAttachment) {
-                        //if the user doesn't want to add the to merge document(s) as attachment(s), mark all pages of the source document as document(s)
-                        foreach (SuperDoc page in sourceDoc.Children) {
-                            page.Kind = EDocKind.edkDocument;
-                        }
-                    }
-
-                    sourceDoc.Merge(targetDoc);
-                    // Both branches leave the result cleared, since markAsAttachment clears it
-                    // too.
-                    if (asAttachment) {
-                        //if added as attachment, mark only the newly added document(s) as attachment(s)
-                        markAsAttachment(sourceDoc, previousId);
+                    mergeNeighbours(sourceDoc, targetDoc, asAttachment);
+                    _verifyController.JobController.CreateDocumentTree(currentResponse);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves pages across the boundary between the page's document and a neighbour. If the
+        /// target follows, the page and all pages after it move to the target's front; if the
+        /// target precedes, the page and all pages before it move to the target's end. For any
+        /// other target an error box is shown and nothing is saved or changed.
+        /// Returns the combined document, or null when nothing was moved. After a move to the
+        /// following document this is not the node of targetDocId, because a merge keeps the
+        /// first of its two documents.
+        /// </summary>
+        public SuperDoc MovePagesToDocument(string pageId, string targetDocId, Response currentResponse) {
+            SuperDoc combinedDocument = null;
+            _verifyController.Platform.Invoke(() => {
+                var page = _verifyController.JobController.SearchSuperDoc(pageId);
+                var targetDoc = _verifyController.JobController.SearchSuperDoc(targetDocId);
+                if (page != null && targetDoc != null) {
+                    var sourceDoc = _verifyController.JobController.SearchSuperDoc(page.Parent.Id);
+                    var moveForward = isDirectlyBefore(sourceDoc, targetDoc);
+                    if (!moveForward && !isDirectlyBefore(targetDoc, sourceDoc)) {
+                        showHiddenDocumentsError();
+                        return;
+                    }
+
+                    SaveCurrentDocument();
+                    if (moveForward) {
+                        // From the first page on, the whole document moves; splitting there would
+                        // leave an empty document behind.
+                        combinedDocument = page.Index == 0 ? sourceDoc : splitAt(sourceDoc, page.Index);
+                        // The moved pages come first, so none of them may stay an attachment.
+                        mergeNeighbours(combinedDocument, targetDoc, false);
                     } else {
-                        //reset the complete result to re-recognize it
-                        sourceDoc.ClassData.Result = null;
-                    }
-
-                    sourceDoc.FinishProcessing();
-                    sourceDoc.CommitTree();
-                    _verifyController.Platform.DCoreController.Validator.PromoteDocState(sourceDoc, EDocState.edsVerify, EErrorState.esNone, string.Empty);
+                        // Pages added behind an attachment continue it, so the target keeps its
+                        // own attachments.
+                        var asAttachment = targetDoc.Children[targetDoc.Children.Count - 1].Kind == EDocKind.edkAttachment;
+                        // Up to the last page, the whole document moves and nothing is split.
+                        if (page.Index < sourceDoc.Children.Count - 1)
+                            splitAt(sourceDoc, page.Index + 1);
+                        combinedDocument = targetDoc;
+                        mergeNeighbours(combinedDocument, sourceDoc, asAttachment);
+                    }
                     _verifyController.JobController.CreateDocumentTree(currentResponse);
                 }
             });
+            return combinedDocument;
+        }
+
+        /// <summary>
+        /// Appends targetDoc's pages to sourceDoc, clears the result and sets sourceDoc to verify.
+        /// sourceDoc is finished and committed, but the tree is not rebuilt.
+        /// </summary>
+        private void mergeNeighbours(SuperDoc sourceDoc, SuperDoc targetDoc, bool asAttachment) {
+            sourceDoc.StartProcessing();
+            targetDoc.StartProcessing();
+
+            // Marks where the source's own pages end, so only pages from targetDoc become
+            // attachments. For example, a 2-page source merged with a 3-page target marks
+            // indexes 2 to 4. The source needs at least one page.
+            var previousId = sourceDoc.Children[sourceDoc.Children.Count - 1].Id;
+            //if the pages are not added as attachment(s), mark all pages of the source document as document(s)
+            if (!asAttachment)
+                resetAllAttachments(sourceDoc);
+
+            sourceDoc.Merge(targetDoc);
+            // Both branches leave the result cleared, since markAsAttachment clears it too.
+            if (asAttachment) {
+                //if added as attachment, mark only the newly added document(s) as attachment(s)
+                markAsAttachment(sourceDoc, previousId);
+            } else {
+                //reset the complete result to re-recognize it
+                sourceDoc.ClassData.Result = null;
+            }
+
+            sourceDoc.FinishProcessing();
+            sourceDoc.CommitTree();
+            _verifyController.Platform.DCoreController.Validator.PromoteDocState(sourceDoc, EDocState.edsVerify, EErrorState.esNone, string.Empty);
         }
 
         /// <summary>
@@ -274,6 +329,23 @@
                 dcDocument.FinishProcessing();
                 _verifyController.JobController.CreateDocumentTree(currentResponse);
             });
+        }
+
+        /// <summary>
+        /// True when secondDoc's Index is firstDoc's plus one.
+        /// </summary>
+        private bool isDirectlyBefore(SuperDoc firstDoc, SuperDoc secondDoc) {
+            return secondDoc.Index == firstDoc.Index + 1;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen documents are not direct neighbours.
+        /// </summary>
+        private void showHiddenDocumentsError() {
+            _verifyController.VerifyCoreInst.ShowMessageBox(Common.Strings.ApplicationErrorTitle,
+                Common.Strings.RestructureOnHiddenDocumentsErrorText,
+                new[] { Common.Strings.OK },
+                Zendelor.Verify.Interop.EMessageBoxOptions.embOK);
         }
 
         /// <summary>
